GetMessages, GetBindOptions and GetSelectOptions only work when a derived policy fills `values` with strings. Each method casts every entry to string, so a policy that lists its keys as enum members or numbers throws InvalidCastException instead of returning text. GetValues and GetComposeMessages already turn entries into keys with ToString, so the same policy behaves differently depending on which method a view calls. All three methods should accept any entry and use its text form as the lookup key. Null entries and string keys should behave exactly as they do today.

Today the three key-based methods each loop with `foreach (string item in values)`. Because `values` is declared as `object[]`, that loop hides an explicit cast from object to string on every element. For an element that really is a string, the cast is free. For an enum member, a boxed int, or any other object, it throws InvalidCastException before ComposeMessage is reached. The comment inside GetMessages even says so, which shows the limitation is known. It is still a defect, because the rest of the class treats keys as the ToString of an entry.

The inconsistency sits in the methods around these loops. GetValues maps `x => x.ToString()`. GetComposeMessages passes `item.ToString()` to ComposeMessage as the message id. So a derived policy that sets `values` to enum members gets a working GetValues and a working GetComposeMessages<T>, but a crash from GetMessages, GetBindOptions and GetSelectOptions. Nothing in the type forces callers to store strings. `values` is a protected `object[]` that derived types fill, so the loops rest on an assumption the type never states.

The fix belongs in how each entry becomes a key, not in ComposeMessage. I want one place that turns `values` into string keys and have all three loops read from it. A small private helper next to GetValues does that. I considered simply reusing GetValues in the loops. The problem is that `x.ToString()` on a null element throws NullReferenceException. Today a null element passes the string cast and reaches ComposeMessage, which returns null for a null msgId. So GetMessages yields a null entry, and the option methods yield a BindOption or SelectOption with null BindValue and DisplayName. I do not want to turn that quiet case into a new exception. The helper therefore uses `x?.ToString()`, so a null element stays null. Changing GetValues itself to be null-safe would change a public result nobody asked about, so I leave it as it is.

The helper can assume `values` is non-null and non-empty. All three callers keep their existing early `return null` when `values` is null or has length zero, and those guards come before the loop. The loops keep the name `item` and the type `string`, so the bodies that build BindOption and SelectOption stay the same. BindValue still receives a string, only now it is the text form of the entry instead of a cast.

Two examples show the difference. Take a derived policy with `values = new object[] { Status.Ready }`, an enum, and a message registered for key "Ready" under the policy's Name. Under the present lines, GetMessages throws InvalidCastException on the first iteration. With the change, it calls ComposeMessage("Ready") and returns that message. GetBindOptions returns one option whose BindValue is "Ready" and whose DisplayName is the message. With `values = new object[] { 1 }`, the key becomes "1". If no message exists for it, ComposeMessage throws ValidatedException with "locale:{Name}-1". That is the same missing-key behaviour a string key already gets, instead of a cast failure that hides which key was at fault.

String keys behave exactly as before, because a string's ToString returns itself. The order of results still follows the order of `values`. The ValidatedException for a missing message is unchanged. The comment in GetMessages that warns about InvalidCastException becomes false, so I replace it with one saying that entries are looked up by their text form. GetComposeMessages<T> keeps its own typed cast: there the caller names T, and the cast to T is part of that method's contract.

A test should pin this down through a derived policy like the existing ReadyPolicy, but filling `values` with a non-string, such as an enum member whose name has a message. GetMessages should return the message. GetBindOptions and GetSelectOptions should carry the enum's name as BindValue. A second case should keep a null element in `values` and assert that GetMessages still returns a null entry rather than throwing. The existing assertions on ComposeMessage, GetDictionary and GetDataSource do not touch these loops and keep passing.

The header comment says the key-based methods map each entry of `values` through ComposeMessage. That stays true, so it needs no change.

@@ -38,6 +38,12 @@
         /// </summary>
         public string[] GetValues() => values?.Select(x => x.ToString()).ToArray();
 
+        /// <summary>
+        /// Turns each element of values into its lookup key with ToString, so enum or number
+        /// entries work like strings; a null element stays null. Callers check values first.
+        /// </summary>
+        private string[] GetKeys() => values.Select(x => x?.ToString()).ToArray();
+
         /// <summary>(key)
         /// 設定當地語系key	
         /// </summary>
@@ -45,9 +51,8 @@
         {
             if (values == null || values.Length == 0) return null;
             List<string> result = new List<string>();
-            // The foreach casts each object to string, so a non-string element throws
-            // InvalidCastException.
-            foreach (string item in values)
+            // Each entry is looked up by its text form, so non-string keys are accepted.
+            foreach (string item in GetKeys())
             {
                 result.Add(ComposeMessage(item));
             }
@@ -58,7 +63,7 @@
         {
             if (values == null || values.Length == 0) return null;
             List<BindOption> bds = new List<BindOption>();
-            foreach (string item in values)
+            foreach (string item in GetKeys())
             {
                 bds.Add(new BindOption() { BindValue = item, DisplayName = this.ComposeMessage(item) });
             }
@@ -68,7 +73,7 @@
         {
             if (values == null || values.Length == 0) return null;
             List<SelectOption> bds = new List<SelectOption>();
-            foreach (string item in values)
+            foreach (string item in GetKeys())
             {
                 bds.Add(new SelectOption() { BindValue = item, DisplayName = this.ComposeMessage(item) });
             }
